When a player backs out of the platform login screen, or the platform refuses the login, the game has no way to hear about it. The login attempt keeps waiting for a token until the long timeout runs out, then shows a general failure text. Let the Android activity report this by calling OnLoginFailed with text in the same key=value&key=value form, where cancel=1 means the player backed out and msg carries a reason. The wait should then end at once and tell the player which case it was. Platforms that never report a failure must behave as today.

The wait in _Connect has only two ways out today: IsLogin turns true, or the difference between GameUtil.Tick and startTick reaches 120000. Nothing in the loop can learn that the platform side has already given up. A player who closes the login screen after a moment is therefore, as far as this routine knows, still logging in, and the routine goes on yielding frame after frame for the rest of the period.

The cause is a gap in the callbacks rather than a wrong condition. The header comment names the native callbacks as OnLoginResult and OnLogout, which fill or clear the token. Neither expresses "this attempt ended and there will be no token". An activity could send a login result without a token, but the loop would still see IsLogin as false and carry on, so that route does not help.

The text at the end has the same weakness. When no token is there, PhoneTool.OnLogin receives one fixed sentence with the platform name in it. That sentence cannot separate a player who changed their mind from a platform that refused the account, and it drops any explanation the platform gave. Ending the wait early is the main gain, but I want the message to say what happened too.

I could shorten the 120000 limit or make it a setting instead. That hurts honest slow logins, where somebody types a password or waits for a code, and it still leaves a cancelled attempt hanging for whatever the shorter time is. A timeout is a guess about the platform, while a report from the platform is knowledge. So I keep the limit as the fallback and add a third native callback, OnLoginFailed, beside the two that exist.

For the payload I stay with the form the login result uses, pairs joined by an ampersand, so that the activity side has one convention to follow. Two keys are enough: cancel, which counts only when its value is 1, and msg, which holds text for the player. A message that itself contains an ampersand is cut at that point, which is the price of the shared form. I accept it, since these are short human sentences.

The state is three protected fields: whether a failure was reported, whether it was a cancellation, and the reason. They are not public, because outside code has no need to write them, yet a platform component that derives from SdkBase may want to read them. The concrete platform component I know of overrides Platform and Charge, and a new virtual method on the base asks nothing of it.

Where the state is cleared matters. Doing it inside Login or Relogin is tempting, but both are virtual, and an override that does not call the base would leave an old failure in place and end the next attempt on its first pass. _Connect is the one place that reads the flag, so it clears it, right after the recorded platform is reset and before Login or Relogin is called. That order also protects a platform that fails synchronously inside Login, because its report arrives after the clearing and survives.

Take a platform whose Platform() returns "demo", and a player who closes the login screen 800 ticks in. Today the activity has nothing to call, the loop runs until 120000, and the player then reads 登录demo帐号失败. With the callback, the activity sends "cancel=1", the next pass of the loop sees the flag and breaks, the button is un-grayed, and the player reads 已取消登录demo帐号. Nothing goes to the login server in either case, because the branch without a token still leaves through yield break.

The second example is a refusal. The activity sends "msg=网络异常" at the same moment. Today that reason has nowhere to go and the player gets the same general sentence after the full wait. Under the new behaviour the loop ends on its next pass and the text is 登录demo帐号失败：网络异常. The reason is passed to string.Format as an argument and not as part of the format, so braces inside it are harmless.

A report must end the wait even when its content is poor. OnLoginFailed therefore sets the flag before it looks at the text, returns early on a null or empty string, and skips any piece that has no equals sign. In those cases, and when msg is empty, the player sees today's sentence. If cancel=1 and msg arrive together, I let the cancellation win, since a player who backed out needs no explanation of an error.

A token always outranks a failure. The loop breaks on either, but the check after it asks only IsLogin, so if both callbacks land between two passes the login proceeds. OnLoginResult also drops the recorded failure once it holds a non-empty token, so a failure reported before a good token does not stay in the fields next to it. I do this after all pairs are handled and only with a token, so that a result without one cannot erase a genuine failure and restart the wait.

The button stays usable during the early part of the wait, so a second tap can probably start a second _Connect while the first still polls. The fields belong to the component, not to one attempt, so both routines see the same report and each shows its text. They already share one token in the same way, so this is no new kind of overlap, and I leave it alone here. The callback probably arrives on the main thread like the other native messages, so I add no locking.

For existing builds nothing moves. An activity that never calls OnLoginFailed leaves the flag false, the loop condition is then the same as now, and the timeout produces the same sentence because GetLoginFailText falls through to it. I make that method virtual so a platform can word its own message without copying the routine. The failure keys stay out of loginInfos, which goes on holding only what a login result delivered.

A test can pin most of this without a device by using a small derived component whose Login does nothing. It should check the text for cancel=1, for a msg, for cancel=0, for an empty string and for a piece without an equals sign. It should also check that a failure from one attempt does not end the next, that a token arriving after a failure still logs in, and that silence still waits for the full limit. The activity side has to start making the call separately before players notice any difference.

@@ -1,7 +1,8 @@
 /*
  * Base for platform login SDK components. Login asks the Android activity to log in, and _Connect
- * polls until a token appears, then sends the account and extra fields to the login server. Native
- * callbacks feed OnLoginResult and OnLogout, which fill or clear the token. Per-platform settings
+ * polls until a token appears or the platform reports a failure; with a token it sends the account
+ * and extra fields to the login server. Native callbacks feed OnLoginResult and OnLogout, which
+ * fill or clear the token, and OnLoginFailed, which ends the wait early. Per-platform settings
  * come from config3rd.ini in streaming assets, parsed once into a static section-to-keys table and
  * looked up by Platform().
  */
@@ -29,6 +30,22 @@
 	public Dictionary<string, string> loginInfos = new Dictionary<string, string>();
 
 	/// <summary>
+	/// True once the platform has reported that the current attempt ended without a token.
+	/// _Connect clears it before each attempt and stops waiting when it is set.
+	/// </summary>
+	protected bool loginFailed = false;
+
+	/// <summary>
+	/// True when the reported failure was the player backing out of the login.
+	/// </summary>
+	protected bool loginCancelled = false;
+
+	/// <summary>
+	/// The platform's own explanation of the failure; empty when it gave none.
+	/// </summary>
+	protected string loginFailReason = string.Empty;
+
+	/// <summary>
 	/// Defaults to true, so login methods work unless bInit is set false; Sdk3rd.isLoad reads this
 	/// value.
 	/// </summary>
@@ -143,6 +160,8 @@
 	{
 		// Clears the recorded platform before any new attempt.
 		Sdk3rd.RecordLoginPlatform(string.Empty);
+		// Done here and not in Login or Relogin, so overrides of those need not know about it.
+		ClearLoginFailure();
 		if (!relogin)
 		{
 			Login();
@@ -153,24 +172,26 @@
 		}
 		int startTick = GameUtil.Tick;
 		// Waits at most 120000 GameUtil ticks; during the first 5000 the button is un-grayed on
-		// each pass. For example, if a token arrives at tick 800, the loop breaks there.
+		// each pass. For example, if a token arrives at tick 800, the loop breaks there. A failure
+		// reported through OnLoginFailed breaks it in the same way.
 		while (GameUtil.Tick - startTick < 120000)
 		{
 			if (GameUtil.Tick - startTick < 5000)
 			{
 				GrayCtr.StopGray(button);
 			}
-			if (IsLogin())
+			if (IsLogin() || loginFailed)
 			{
 				break;
 			}
 			yield return null;
 		}
 		GrayCtr.StopGray(button);
-		// A timeout without a token reports failure and sends nothing to the server.
+		// A timeout or a reported failure without a token tells the player and sends nothing to
+		// the server. A token wins over a failure reported in the same frame.
 		if (!IsLogin())
 		{
-			PhoneTool.OnLogin(string.Format("登录{0}帐号失败", Platform()));
+			PhoneTool.OnLogin(GetLoginFailText());
 			yield break;
 		}
 		PhoneTool.OnLogin(string.Format("登录到游戏服务器({0})", Platform()));
@@ -214,6 +235,70 @@
 			}
 			loginInfos[key] = value;
 		}
+		// A result without a token must not hide a failure that was already reported.
+		if (!string.IsNullOrEmpty(token))
+		{
+			ClearLoginFailure();
+		}
+	}
+
+	/// <summary>
+	/// Called by the Android activity when a login ends without a token. Takes pairs such as
+	/// "cancel=1" when the player backed out, or "msg=..." with a reason to show.
+	/// </summary>
+	public virtual void OnLoginFailed(string r)
+	{
+		Debug.LogWarning("登录未完成");
+		ClearLoginFailure();
+		// Set before the text is read, so an empty or malformed report still ends the wait.
+		loginFailed = true;
+		if (string.IsNullOrEmpty(r))
+		{
+			return;
+		}
+		string[] pairs = GameUtil.Explode(r, "&");
+		foreach (string pair in pairs)
+		{
+			int eqIndex = pair.IndexOf("=");
+			if (eqIndex < 0)
+			{
+				continue;
+			}
+			string key = pair.Substring(0, eqIndex);
+			string value = pair.Substring(eqIndex + 1);
+			if (key == "cancel")
+			{
+				loginCancelled = value == "1";
+			}
+			if (key == "msg")
+			{
+				loginFailReason = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The text shown when an attempt ends without a token. A timeout, or a failure that carries
+	/// no reason, gives the general text.
+	/// </summary>
+	protected virtual string GetLoginFailText()
+	{
+		if (loginCancelled)
+		{
+			return string.Format("已取消登录{0}帐号", Platform());
+		}
+		if (!string.IsNullOrEmpty(loginFailReason))
+		{
+			return string.Format("登录{0}帐号失败：{1}", Platform(), loginFailReason);
+		}
+		return string.Format("登录{0}帐号失败", Platform());
+	}
+
+	private void ClearLoginFailure()
+	{
+		loginFailed = false;
+		loginCancelled = false;
+		loginFailReason = string.Empty;
 	}
 
 	public virtual void OnLogout(string r)
